The positioned message box only looks at its parent form once, when it is created. Its horizontal position is centred on the parent, but its vertical position is an absolute screen offset that ignores where the parent is, even though the documentation says it counts from the top of the parent form. After that the box stays where it was put: it does not follow the parent when it is moved or resized, it stays on screen when the parent is minimised, and it outlives a parent that closes. The box should stay attached to its parent for as long as it is open.

Right now the constructor measures the text, sizes the window and calls SetLocation(num) once. SetLocation turns -1 into 0, then sets Top to Height * num + 100 and Left to the parent's X plus half the difference in widths. Because -1 is rewritten just before it is tested, the `if (num != -1)` guard is dead code. The bigger issue is that Top never uses parent.Location.Y. The box ends up 100 pixels below the top of the screen, not 100 pixels below the top of the form, which is what the method's summary promises.

Here is an example. Take a parent at (100, 200) that is 800 wide, and a box 200 wide and 60 high in slot 1. Today that gives Left = 400 and Top = 160. Since the form's top edge is at 200, the box sits above the form. With slot -1 the same parent gives Top = 100. Once Top counts from the parent, the first case becomes Top = 360 and the second Top = 300. Left stays at 400 in both.

Nothing ever calls SetLocation again except outside code. What I know of the program is that a wrapper builds the box with a slot number, can later call SetLocation with a new slot, and calls Close when it is done. If the user drags the form, the coral boxes stay where they were. If the user minimises it, they float over the desktop. If the form closes, they are left behind until the wrapper happens to close them.

So the box needs to watch its parent. The WinForms Form already raises LocationChanged, SizeChanged and FormClosed. Subscribing to these in the constructor is the direct approach, and it keeps all the logic inside the class that owns the geometry. I could have the wrapper reposition its boxes instead. But then every user of this box would have to repeat that work, and the wrapper does not own the parent's events. I also considered a polling timer and rejected it, because the events are exact and cost nothing when the form is idle.

To reposition, the box has to remember which slot it is in. I'll store the normalised num in a private `position` field inside SetLocation itself. That way an outside call to SetLocation with a new slot also updates what later repositioning uses. In the same place I'll drop the dead `num != -1` test, add parent.Location.Y to Top, and rewrite the comment above it, because it currently says position 0 gives Top = 100 and that stops being true.

Minimising needs its own handling. When a form minimises, WinForms moves it to roughly -32000 and raises LocationChanged as well as SizeChanged. The LocationChanged handler will ignore changes while WindowState is Minimized, so the box is not sent off-screen for nothing. The SizeChanged handler will Hide the box if it is visible and record that in `hiddenWithParent`. On restore it recomputes the position and shows the box again only if it was hidden that way. That check matters. If the box was never shown, or was hidden on purpose by its owner, a restore must not make it appear. ShowActivated is already false, so showing it again does not take focus from the parent.

Closing is the delicate part. On FormClosed the box closes itself. The wrapper will still call Close on it later, and calling Close on a WPF window that has already closed is not something I want to rely on. So I'll add a `closed` flag, set in an OnClosed override, and the public Close will return early if it is set. OnClosed is also the natural place to unsubscribe from all three parent events. That runs whichever way the window closes, so a closed box is never kept alive by the form's event lists and its handlers never touch a dead window. I'm not putting the unsubscription in the public Close, because that method is `new`, not an override, and a close started by the system would skip it.

Threading is probably not an issue. The wrapper seems to create the box on the same UI thread that owns the form, since it passes the form straight into the constructor. The WinForms events are then raised on the thread the WPF window belongs to. If that turns out not to hold, the handlers would need to marshal through the Dispatcher. I'm leaving that out for now rather than guessing.

Callers see no change in the public surface. The constructor signature, the `new` Close and SetLocation(int) keep their names and parameters. The visible differences are that Top is now offset by the parent's Y, that the box moves, hides and closes along with its parent, and that Close after the parent has closed is a harmless no-op. These are exactly what is being asked for.

The edge cases are as follows. Moving the parent while the box is hidden updates Top and Left without showing it. Resizing the parent re-centres Left using the new width. Restoring from minimised triggers both LocationChanged and SizeChanged, and either order ends with the right position, because both call SetLocation with the stored slot. Calling SetLocation(-1) still means slot 0.

A test should check that a parent at (100, 200) with width 800 and a 200×60 box in slot 1 gives Top 360 and Left 400. After the parent moves to (300, 50), it should give Top 210 and Left 600. Minimising the parent should leave the box invisible, and restoring should make it visible again only if it was visible before. Closing the parent should close the box, and a following Close call should not throw. After the box closes, moving the parent should no longer reach it.

@@ -20,6 +20,21 @@
         /// Родительский объект, от которого рассчитывается положение объекта.
         /// </summary>
         private System.Windows.Forms.Form parent;
+
+        /// <summary>
+        /// Позиция MessageBox в списке родителя, запоминается для пересчета положения.
+        /// </summary>
+        private int position;
+
+        /// <summary>
+        /// true, если MessageBox скрыт вместе со свернутым родителем.
+        /// </summary>
+        private bool hiddenWithParent;
+
+        /// <summary>
+        /// true, если MessageBox уже закрыт.
+        /// </summary>
+        private bool closed;
 
         /// <summary>
         /// Создает MessageBox заданного текста.
@@ -67,6 +82,11 @@
             lab.Dispose();
             // Центруем на родительской форме
             SetLocation(num);
+
+            // Следим за родителем: перемещение, изменение размера, сворачивание и закрытие
+            parent.LocationChanged += Parent_LocationChanged;
+            parent.SizeChanged += Parent_SizeChanged;
+            parent.FormClosed += Parent_FormClosed;
         }
 
         /// <summary>
@@ -74,7 +94,22 @@
         /// </summary>
         public new void Close()
         {
+            // Родитель мог уже закрыть MessageBox
+            if (closed) return;
             base.Close();                       
+        }
+
+        /// <summary>
+        /// Отписывается от событий родителя при любом закрытии окна.
+        /// </summary>
+        /// <param name="e">Аргументы события.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            parent.LocationChanged -= Parent_LocationChanged;
+            parent.SizeChanged -= Parent_SizeChanged;
+            parent.FormClosed -= Parent_FormClosed;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -83,16 +118,55 @@
         /// <param name="num">Позиция в списке параметра MessageBox в списке родителя.</param>
         public void SetLocation(int num)
         {
-            // -1 is turned into 0, so the check below always holds and Top is always set; position
-            // 0 gives Top = 100.
+            // -1 is turned into 0. The position is remembered so the box can follow the parent;
+            // Top counts from the parent's top edge, so position 0 gives Top = parent Y + 100.
             if (num == -1) num = 0;
+            position = num;
 
-            if (num != -1)
-                this.Top = this.Height * num + 100;
+            this.Top = parent.Location.Y + this.Height * num + 100;
 
             // Left centres the box on the parent; with a parent at X 100 and width 800, and a box
             // 200 wide, Left is 400.
             Left = parent.Location.X + (parent.Size.Width - this.Width)/2;
         }
+
+        /// <summary>
+        /// Пересчитывает положение при перемещении родителя.
+        /// </summary>
+        private void Parent_LocationChanged(object sender, EventArgs e)
+        {
+            if (parent.WindowState == FormWindowState.Minimized) return;
+            SetLocation(position);
+        }
+
+        /// <summary>
+        /// Пересчитывает положение при изменении размера родителя, скрывает MessageBox при сворачивании родителя и показывает при восстановлении.
+        /// </summary>
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            if (parent.WindowState == FormWindowState.Minimized)
+            {
+                if (IsVisible)
+                {
+                    Hide();
+                    hiddenWithParent = true;
+                }
+                return;
+            }
+            SetLocation(position);
+            if (hiddenWithParent)
+            {
+                hiddenWithParent = false;
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Закрывает MessageBox вместе с родителем.
+        /// </summary>
+        private void Parent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Close();
+        }
     }
 }
